A successful register call always clears the app's register-for-push flag, even when the request carried no notification token. The token, and the client id that goes with it, are only sent when a token is present. So if registration happens before a notification token is available, the device is never registered for push. The flag still says the work is done, and the registration is probably never retried. The flag should be cleared only when the request that succeeded actually carried a token. When no token was sent, it should stay as it was.

The request builder sends xmpp_client_id and token only when token is non-empty. The optional lsuid/lsgid pair is nested inside that same branch. A request built without a token therefore tells the server nothing about the device's push identity. The success handler does not take this into account. After storing the session and the optional reply fields, it unconditionally calls Global.SetRegisterForPushNotification(false). The comment above that call says the flag is cleared after every successful registration.

The caller fills token from Global.GetNotificationToken(). On a fresh install, or before the platform has handed out a channel or token, that value is probably empty. In that case the register call goes out without the token block, the server answers 200, and the handler clears the flag anyway. Whatever later code checks the flag to decide whether push registration is still pending will probably see false and skip it. The device then stays unregistered for push until something else sets the flag again.

I want the handler to know whether the request it is answering carried a token. Re-checking string.IsNullOrEmpty(token) inside On200Ok is tempting, but it ties the decision to the field's current value, not to what was sent. Those are the same in the normal flow, but the builder is the single place that decides whether the token block goes out. So I record the fact there. A private bool, tokenSent, is reset to false at the start of GetJsonInput and set to true inside the token branch, right where the token is added. If the builder runs again for a retry, the reset makes the flag describe the latest request, not an earlier one.

In On200Ok the call to SetRegisterForPushNotification(false) is wrapped in if (tokenSent). The comment above it is rewritten, because "after every successful registration" would no longer be true. The new comment says the flag is cleared only when the request carried a token, whether or not a version came back, and that otherwise it is left alone so a later call with a token can still register. I do not set the flag to true in the no-token case. This class never sets it to true, and it may have been false for other reasons, so "leave it as it is" is the smallest correct behaviour.

The push_notification_version handling stays exactly as it is. It still writes the preference whenever the reply has a non-empty value, independent of the token. Whether the version should also depend on the token is a separate question, and the task does not ask for it. The session setup, the optional string fields, the lowercased uid and the return value of 200 are untouched. The request JSON is unchanged in every case, so nothing the server relies on moves.

Example one: token = "", loginId = "AbC". The request has login_id, password, av 22 and mt 1, and no token block. Today a 200 reply clears the register-for-push flag. With the change, tokenSent is false and the flag keeps its previous value, while InitSession still receives "abc". Example two: token = "t1", lsuid = "u", lsgid = 3. The request carries xmpp_client_id, token, lsuid and lsgid. tokenSent becomes true and the flag is cleared, exactly as today.

One edge case: On200Ok runs on an instance whose GetJsonInput never ran. Then tokenSent has its default false and the flag is left alone. That is the conservative outcome, since nothing was registered. The lsuid/lsgid condition does not matter here, because those values only ride along with the token.

A test should build an ApiRegister with an empty token and simulate a 200 reply, then check that the register-for-push flag keeps its earlier value. A second case with a non-empty token should check that it is cleared. A third case should call GetJsonInput once with a token, clear the token, and call it again before the reply, then check that the flag is not cleared. That pins down that the decision follows the last request that was built.

@@ -19,6 +19,9 @@
         public string token;
         public string lsuid;
         public int lsgid;
+        // True when the last request built by GetJsonInput carried the token block. On200Ok uses
+        // it to decide whether the device was really registered for push.
+        private bool tokenSent;
         private Instance _inst;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,6 +38,8 @@
         public override JsonObject GetJsonInput()
         {
             var inputObj = new JsonObject();
+            // Reset on every build so a rebuilt request never inherits an earlier token state.
+            tokenSent = false;
 
             inputObj.Add("login_id", JsonValue.CreateStringValue(loginId));
             inputObj.Add("password", JsonValue.CreateStringValue(password));
@@ -49,6 +54,7 @@
                // sends no client id.
                inputObj.Add("xmpp_client_id", JsonValue.CreateStringValue(senderId));
                inputObj.Add("token", JsonValue.CreateStringValue(token));
+               tokenSent = true;
                 // Both lsuid (non-empty) and lsgid (non-zero) must be set for either to be sent.
                 if (!string.IsNullOrEmpty(lsuid) && lsgid != 0)
                 {
@@ -105,9 +111,13 @@
             {
                 Global.SetStringPreference("common", "push_notification_version", pushNotificationVersion);
             }
-            // The register-for-push flag is cleared after every successful registration, whether
-            // or not a version was returned.
-            Global.SetRegisterForPushNotification(false);
+            // The register-for-push flag is cleared only when this request carried a token, whether
+            // or not a version was returned. Without a token the server had nothing to register for
+            // push, so the flag stays as it is and a later call that has a token can still do it.
+            if (tokenSent)
+            {
+                Global.SetRegisterForPushNotification(false);
+            }
 
             return 200;
         }
